The ranged-attack immunity passive can let damage through when it should not. A non-burst ranged hit made against the owner's side keeps its full damage whenever no attacker can be found for the position recorded on the hit, even though the hit itself already says it is ranged. Players should be able to rely on the immunity for every such hit, whether or not its attacker can still be found. Burst-skill hits, melee hits and hits made during the owner's own turn must keep their damage as they do today.

The passive has one job, which is to turn the damage of a non-burst ranged hit into nothing when the hit is made against the owner's side. ExeucteAttackResultEffect does this by setting EffectPoint to 0 on the result it is given. Before it gets that far, though, it asks BattleManager for the attacking controller at result.DeckPosition, and if that comes back null it returns the result untouched.

That early exit is the fault. Nothing else in the method uses attackController; the existing comment even says the controller is fetched only for the existence check. The two facts that decide the outcome, IsBurstAttack and IsRanged, are both read from the result. So a missing attacker tells the method nothing about whether the hit is ranged, yet it is enough to switch the immunity off.

Take a result with EffectPoint 1200, IsRanged true and IsBurstAttack false, arriving on the opposing side's turn. If the lookup finds an attacker, the present lines reach the ranged check and the result leaves with 0. If the lookup returns null, the same result leaves with 1200. The defender takes full damage from exactly the kind of hit the skill exists to cancel. With the new lines both cases leave with 0, because the lookup no longer takes part in the decision.

How an attacker comes to be missing is something I can only infer. Most likely the character has been defeated or has left its position between the moment the hit is calculated and the moment this effect runs. The cause does not matter much for the fix: the null branch exists, so the method already expects the situation, and it answers it in the wrong direction for a defensive skill.

I considered keeping the lookup and testing IsRanged inside the null branch. That would give the right numbers, but it would leave two copies of the same rule and a call whose answer changes nothing. Dropping the lookup is simpler. I also want the rule about which hits are cancelled to stand on its own, so I put it in a small private static method that receives only the result. Being static and taking nothing else, it has no controller to lean on, which makes it harder for the same dependency to creep back in.

The burst exemption has to survive this. Today the burst check returns before the ranged check, so a hit that is both keeps its damage. The new condition is !result.IsBurstAttack && result.IsRanged, which says the same thing in one expression. A result with EffectPoint 1200 and both flags true leaves with 1200 under the present lines and with 1200 under the new ones. A melee hit of 1200, with both flags false, also keeps its value in both, whether or not an attacker is found.

The one outcome that changes is therefore narrow: a non-burst ranged hit against the owner's side with no attacker to be found. Whoever consumes the result will now see an EffectPoint of 0 there instead of the original amount. That is the same value they already receive for every other cancelled hit, so it should need no new handling. The result is still changed in place and the same instance is returned.

One thing still has to be checked: whether some results deliberately carry no attacker, for example damage from a stage effect, while also having IsRanged set. I think that is unlikely, since the flag describes the kind of attack, and anything without it passes through as before. If such results do exist, cancelling them still matches what the skill promises, because they would be non-burst ranged hits on the defending side.

Several comments become false if I leave them alone. The header says the method reads the attacker from BattleManager, so it should say that only the turn side comes from there and the attack kind from the result. The method summary talks about the order of two tests that will no longer sit in the method, so it should describe the exemption itself and state what happens when the attacker is missing. The class summary gains a short line in Japanese with the same promise, as that is the description people are likely to read first.

A test should pin the missing-attacker case first: opposing side's turn, no controller at the position, EffectPoint 1200, ranged and not burst, expecting 0. Beside it belong the same hit flagged as burst and the same hit not ranged, both expecting 1200 with no attacker present, so that the fix does not widen the immunity. The ordinary ranged hit with an attacker in place should still give 0, and a hit during the owner's own turn should still come back with its damage.

@@ -2,9 +2,9 @@
  * Passive skill for a defender that cancels the damage of non-burst ranged attacks made against
  * the owner's side. ShouldExeucteAttackResultEffect is its only raised flag, and every other check
  * returns false for any input. The work therefore happens in ExeucteAttackResultEffect, which
- * reads the turn side and the attacker from BattleManager and zeroes EffectPoint on the passed
- * result. Melee hits, burst-skill hits and hits made during the owner's own turn come back
- * unchanged.
+ * reads the turn side from BattleManager and the kind of attack from the passed result, and
+ * zeroes EffectPoint on that result. Whether the attacker can still be found plays no part.
+ * Melee hits, burst-skill hits and hits made during the owner's own turn come back unchanged.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 【防御役】射撃無効(バーストスキルは除く)
+    /// 攻撃者が取得できない場合でも無効にする
     /// </summary>
     public class PassiveSkillInvalidRangeAttack : AbstractPassiveSkill
     {
@@ -73,10 +74,10 @@
         }
 
         /// <summary>
-        /// The burst test sits ahead of the ranged test, so a burst attack that is also ranged
-        /// keeps its damage. Example: a non-burst ranged hit with EffectPoint 1200 leaves with 0,
-        /// while the same hit flagged IsBurstAttack leaves with 1200. The result is changed in
-        /// place and also returned.
+        /// A burst attack keeps its damage even when it is also ranged. Example: a non-burst
+        /// ranged hit with EffectPoint 1200 leaves with 0, while the same hit flagged
+        /// IsBurstAttack leaves with 1200. The outcome is the same when no attacker can be found
+        /// at result.DeckPosition. The result is changed in place and also returned.
         /// </summary>
         public override AttackResultDto ExeucteAttackResultEffect(AttackResultDto result)
         {
@@ -88,33 +89,18 @@
                 return result;
             }
 
-            // 攻撃者を取得
-            var attackController = SingletonMonoBehaviour<BattleManager>.Instance.GetAttackCharacterController(result.DeckPosition);
-
-            // 攻撃者なければ
-            if (attackController == null)
+            // 射撃無効の対象となる攻撃でなければ何もしない
+            if (!IsInvalidTarget(result))
             {
-                // No attacker was found at result.DeckPosition, so the hit passes through
-                // unmodified. The controller is fetched only for this existence check.
-                return result;
-            }
-            
-            // バーストスキルならば
-            if (result.IsBurstAttack)
-            {
-                // Burst-skill hits are exempt even when ranged, so this exit must stay before the
-                // IsRanged check.
+                // Melee hits and burst-skill hits pass through unmodified.
                 return result;
             }
 
-            // 攻撃種別が射撃攻撃なら
-            if (result.IsRanged)
-            {
-                // ダメージをなしに
-                result.EffectPoint = 0;
-            }
+            // ダメージをなしに
+            // The attacker is not looked up here: a missing attacker must not let the damage
+            // of a ranged hit through.
+            result.EffectPoint = 0;
 
-            // Non-ranged hits reach this line with EffectPoint unchanged.
             return result;
         }
 
@@ -151,5 +137,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 射撃無効の対象となる攻撃かどうか
+        /// The answer rests on the result alone, never on the attacker's controller.
+        /// </summary>
+        private static bool IsInvalidTarget(AttackResultDto result)
+        {
+            // Burst-skill hits are exempt even when ranged.
+            return !result.IsBurstAttack && result.IsRanged;
+        }
     }
 }
